The magic box uses one shared level to read every item type's level table, but upgrading only checks the length of the table belonging to the type being upgraded. If the tables differ in length, an upgrade can push the shared level past the end of a shorter table. After that, effect values, descriptions and prices for that type fail with an out-of-range read. The level is also raised directly from elsewhere without any check.

The shared level should stop where every type still has a row. No lookup should fail even if the level is raised too far elsewhere. UI code should be able to ask for the cap, whether an upgrade is possible, and what it costs, without duplicating the rules.

Today the manager keeps one number, `MBRunningData.CommonCurLevel`, and uses it as an index into `MBConfigMap[type].Map` for every type. The header comment says so outright: one upgrade raises the level used for all types. `Upgrade` takes a `_mbType`, reads that type's `Map.Count`, and refuses once `CommonCurLevel >= maxLevel - 1`. The limit therefore depends on which type the caller happens to upgrade through, while the level it guards is shared.

That mismatch is the weakness. Suppose the MBCoin table has 5 rows and the MBHurt table has 4. At level 3, `Upgrade(MagicBoxType.MBCoin)` computes `maxLevel = 5` and checks `3 >= 4`, which is false. It charges `Map[3].UCArr` and the level becomes 4. The next time the run asks `GetEffectValue(MagicBoxType.MBHurt)`, it reads `Map[4]` of a 4-row list and throws. `GetDesc` does the same read, and so does the dialog that shows the active item. Nothing in these lines keeps the tables equal in length, so this only works while the config happens to be uniform.

There is a second route past the check. The powerups panel calls `MagicBoxManager.m_pIns.MBRunningData.Upgrade()` directly, so the shared level can be raised without going through `Upgrade` at all. The manager cannot stop that from here. What it can do is make its own reads survive a level that is already too high.

I see two candidate fixes the code itself suggests. One is to keep the per-type check in `Upgrade` and just clamp the index at every lookup. That would stop the exceptions, but it would let the player keep paying to raise a level that some types can no longer follow, which is money spent for nothing. The other is to cap the shared level by the shortest table. That matches what the level means: a row every type can read. I want both. The cap governs the paid upgrade path. The clamp covers the direct path from the powerups panel and any level loaded from saved data that predates a config change.

For the cap I will add a read-only `MaxCommonLevel`. It walks `Enum.GetValues(typeof(MagicBoxType))` and takes the smallest `Map.Count - 1`. Walking the enum assumes every member has an entry in `MBConfigMap`. `RandomMB` already relies on that: it casts any value from 1 up to the number of names into a `MagicBoxType` and passes it straight to `GetDesc`. So every enum value is probably configured. I will still check the config class once to be sure there is no unconfigured member. The result is clamped to at least 0, so an empty table cannot produce a negative cap. If there are no types at all, the cap is 0. `IsMaxLevel` is the comparison `CommonCurLevel >= MaxCommonLevel`, kept as `>=` so a level already pushed past the cap also counts as maxed.

For the reads, a private `GetLevelIndex(_mbType)` returns `CommonCurLevel` clamped to between 0 and that type's last row, using `Mathf.Clamp` and `Mathf.Max` from UnityEngine, which the file already imports. `GetEffectValue` and `GetDesc` take their `comLevel` from it instead of from `CommonCurLevel` directly. The percentage division and the replacement of "X" stay exactly as they are. A table with no rows would still fail at `Map[0]`. I will leave that alone, since a type with no levels is a broken config, not a level overflow.

Three methods repeat the same long expression for the pre-answer price: `PreAnswerStart`, `RandomMB` and `ShowSetting`. Each reads `MBConfigMap[MagicBoxType.MBCoin].Map[CommonCurLevel].PPArr`. That is three more places that can read past MBCoin's table. I will route them through one `GetPreAnswerPrice()` that uses the clamped index. This does not change where the price comes from. It is still the MBCoin row at the shared level, and the comment in `PreAnswerStart` stays true. It just removes three copies of an unguarded read.

`Upgrade` keeps its shape and its two log messages. The max check becomes `IsMaxLevel`, and the cost comes from `GetUpgradeCost(_mbType)`, which reads `UCArr` through the same clamped index. Once `IsMaxLevel` is false, `CommonCurLevel` is below the shortest table's last index, and so below `_mbType`'s last index too. In that branch the clamp never changes the row, and the charge is exactly what it was. The order stays the same: check funds, spend with `UseCurrency`, then call `MBRunningData.Upgrade()`. The old comment about "Map has one entry per level" describes a per-type limit that no longer exists. I will rewrite it to describe the shared cap, with the equal-tables example. The file header also gets a sentence about the cap and the clamp.

The panel that drives upgrades needs a way to grey out the button or show the price without copying these rules. So `GetUpgradeCost` is public, and `CanUpgrade(_mbType)` answers whether `Upgrade` would succeed: not at the cap, and funds enough per `IsCurrencyEnough`. It spends nothing and logs nothing, so a UI can poll it freely. This is the same rule `Upgrade` applies, exposed instead of duplicated elsewhere.

Here are the examples under the new code. With MBCoin at 5 rows and MBHurt at 4, `MaxCommonLevel` is 3. At level 3, `Upgrade(MBCoin)` now logs "Has Been Max Level!!" and returns false without touching currency. Before, it charged and moved to level 4. If the powerups panel still pushes the level to 4, `GetEffectValue(MBHurt)` reads row 3 instead of throwing, and `GetEffectValue(MBCoin)` reads row 4 as before.

With uniform tables of 5 rows each, which is probably the shipped config, nothing changes. The cap is 4, level 3 pays row 3's `UCArr` and moves to 4, and level 4 is refused, exactly as the old `>= Count - 1` test did. The existing check that the level ends at `MagicBoxConfig.LEVEL_COUNT - 1` still holds when every table has `LEVEL_COUNT` rows. The check that the dialog text equals `GetDesc` for the active type also holds, since both sides go through the same method.

A caller can observe a difference with uneven tables, or when the level has been raised past a table's end. There, an upgrade through a longer table is refused earlier than before, and reads at an overflowing level return the last row instead of throwing. The public signatures of `Upgrade`, `GetEffectValue`, `GetDesc`, `GetName`, `PreAnswerStart`, `RandomMB` and `ShowSetting` do not change. No stored format is touched, because the level value itself is still kept and raised by `MBRunningData`.

A test should pin down several things. First, the cap with unequal table lengths: an upgrade at the shortest table's last index returns false and spends nothing. Second, `IsMaxLevel` and `CanUpgrade` agree with what `Upgrade` then does. Third, after forcing `CommonCurLevel` past a table's end through `MBRunningData.Upgrade()`, `GetEffectValue` and `GetDesc` return that table's last-row values. Fourth, with uniform tables, the sequence of charges and the final level match the current behaviour.

@@ -2,8 +2,10 @@
  * Holds the magic box's configuration and running state and drives its actions: upgrading the
  * shared level, starting a pre-answer, rolling a random item and showing the settings view. Config
  * and running data are created on first access. Every lookup into a type's level table uses the
- * single CommonCurLevel, so one upgrade raises the level used for all types. Prices and text go to
- * MagicBoxView, and currency checks and spending go through GameRunningData.
+ * single CommonCurLevel, so one upgrade raises the level used for all types. Because of that the
+ * level is capped by the shortest table of all types, and each lookup holds it inside the table it
+ * reads. Prices and text go to MagicBoxView, and currency checks and spending go through
+ * GameRunningData.
  */
 using UnityEngine;
 using System;
@@ -59,6 +61,80 @@
         }
     }
     #endregion
+
+    #region Shared Level Lookup
+    /// <summary>
+    /// Highest value the shared level may reach. The level indexes every type's table, so the
+    /// shortest table decides: with tables of 5, 5 and 4 entries the cap is 3.
+    /// </summary>
+    public int MaxCommonLevel
+    {
+        get
+        {
+            int maxLevel = int.MaxValue;
+            foreach (MagicBoxType type in Enum.GetValues(typeof(MagicBoxType)))
+            {
+                int lastIndex = MBConfig.MBConfigInfo.MBConfigMap[type].Map.Count - 1;
+                if (lastIndex < maxLevel)
+                {
+                    maxLevel = lastIndex;
+                }
+            }
+            // With no types there is nothing to index; level 0 is then the cap.
+            return maxLevel == int.MaxValue ? 0 : Mathf.Max(0, maxLevel);
+        }
+    }
+
+    /// <summary>
+    /// True once the shared level has reached MaxCommonLevel and no further upgrade is allowed.
+    /// </summary>
+    public bool IsMaxLevel
+    {
+        get
+        {
+            return MBRunningData.CommonCurLevel >= MaxCommonLevel;
+        }
+    }
+
+    /// <summary>
+    /// Row of the type's table that belongs to the shared level. The level is held inside the
+    /// table's bounds, so a level raised elsewhere past the end reads the last row instead of
+    /// failing.
+    /// </summary>
+    private int GetLevelIndex(MagicBoxType _mbType)
+    {
+        int lastIndex = MBConfig.MBConfigInfo.MBConfigMap[_mbType].Map.Count - 1;
+        return Mathf.Clamp(MBRunningData.CommonCurLevel, 0, Mathf.Max(0, lastIndex));
+    }
+
+    /// <summary>
+    /// Currency needed to go from the current shared level to the next one, priced by the given type.
+    /// </summary>
+    public CurrencyTypeValuePair[] GetUpgradeCost(MagicBoxType _mbType)
+    {
+        return MBConfig.MBConfigInfo.MBConfigMap[_mbType].Map[GetLevelIndex(_mbType)].UCArr;
+    }
+
+    /// <summary>
+    /// Price of a pre-answer at the current shared level; always read from the MBCoin row.
+    /// </summary>
+    public CurrencyTypeValuePair[] GetPreAnswerPrice()
+    {
+        return MBConfig.MBConfigInfo.MBConfigMap[MagicBoxType.MBCoin].Map[GetLevelIndex(MagicBoxType.MBCoin)].PPArr;
+    }
+
+    /// <summary>
+    /// Whether Upgrade would succeed for the given type right now, without spending anything.
+    /// </summary>
+    public bool CanUpgrade(MagicBoxType _mbType)
+    {
+        if (IsMaxLevel)
+        {
+            return false;
+        }
+        return GameRunningData.m_pIns.CurrencyInfoMap.IsCurrencyEnough(GetUpgradeCost(_mbType));
+    }
+    #endregion
     private void Awake()
     {
         m_pIns = this;
@@ -72,17 +148,18 @@
     /// <param name="_mbType">Mb type.</param>
     public bool Upgrade(MagicBoxType _mbType)
     {
-        // Map has one entry per level, so the highest index is Count - 1. With 5 entries, level 4
-        // is refused, and level 3 pays Map[3].UCArr to reach level 4.
-        int maxLevel = MBConfig.MBConfigInfo.MBConfigMap[_mbType].Map.Count;
-        if (MBRunningData.CommonCurLevel >= maxLevel - 1)
+        // The shared level indexes every type's table, so it stops at MaxCommonLevel, the last
+        // index of the shortest table. With every table 5 entries long, level 4 is refused, and
+        // level 3 pays the type's row 3 UCArr to reach level 4.
+        if (IsMaxLevel)
         {
             MyDebug.LogError("Has Been Max Level!!");
             return false;
         }
         else
         {
-            CurrencyTypeValuePair[] needUC = MBConfig.MBConfigInfo.MBConfigMap[_mbType].Map[MBRunningData.CommonCurLevel].UCArr;
+            // Below the cap the level is inside this type's table, so the cost row is the level's own.
+            CurrencyTypeValuePair[] needUC = GetUpgradeCost(_mbType);
             if (!GameRunningData.m_pIns.CurrencyInfoMap.IsCurrencyEnough(needUC))
             {
                 MyDebug.LogError("Currency Not Enough To Upgrade!!");
@@ -116,7 +193,7 @@
     {
         // The pre-answer price always comes from the MBCoin row at the shared level, whatever item
         // is active.
-        CurrencyTypeValuePair[] needUC = MBConfig.MBConfigInfo.MBConfigMap[MagicBoxType.MBCoin].Map[MBRunningData.CommonCurLevel].PPArr;
+        CurrencyTypeValuePair[] needUC = GetPreAnswerPrice();
         int chance = GamePlayerPrefsData.Instance.PreWarAnswerChance;
         // With no free chances left the player pays the price first; otherwise entry is free and
         // the chance count is not changed here. OnEnter receives the price in both cases.
@@ -142,7 +219,7 @@
     /// </summary>
     public void RandomMB()
     {
-        CurrencyTypeValuePair[] needUC = MBConfig.MBConfigInfo.MBConfigMap[MagicBoxType.MBCoin].Map[MBRunningData.CommonCurLevel].PPArr;
+        CurrencyTypeValuePair[] needUC = GetPreAnswerPrice();
         // int Random.Range excludes its upper bound, so this yields a value from 1 up to the
         // number of MagicBoxType names, inclusive.
         MagicBoxType randomType = (MagicBoxType)UnityEngine.Random.Range(1, Enum.GetNames(typeof(MagicBoxType)).Length + 1);
@@ -160,7 +237,7 @@
     /// </summary>
     public void ShowSetting()
     {
-        CurrencyTypeValuePair[] needUC = MBConfig.MBConfigInfo.MBConfigMap[MagicBoxType.MBCoin].Map[MBRunningData.CommonCurLevel].PPArr;
+        CurrencyTypeValuePair[] needUC = GetPreAnswerPrice();
         string randomItemName = string.Empty;
         // -1 marks that no item is active; the empty name then makes MagicBoxView hide its item
         // section.
@@ -189,7 +266,8 @@
     /// <param name="_mbType">Mb type.</param>
     public float GetEffectValue(MagicBoxType _mbType)
     {
-        int comLevel = MBRunningData.CommonCurLevel;
+        // The shared level is held inside this type's table, so a short table reads its last row.
+        int comLevel = GetLevelIndex(_mbType);
         // Stored values are percentages: an EV of 25 gives 0.25.
         return MBConfig.MBConfigInfo.MBConfigMap[_mbType].Map[comLevel].EV / 100f;
     }
@@ -201,7 +279,8 @@
     /// 仅可显示在魔力盒对话框中
     public string GetDesc(MagicBoxType _mbType)
     {
-        int comLevel = MBRunningData.CommonCurLevel;
+        // The shared level is held inside this type's table, so a short table reads its last row.
+        int comLevel = GetLevelIndex(_mbType);
         // Every capital X in the type's description is replaced by the EV for the current level,
         // so "Speed +X%" with an EV of 20 becomes "Speed +20%".
         return MBConfig.MBConfigInfo.MBConfigMap[_mbType].Desc.Replace("X", MBConfig.MBConfigInfo.MBConfigMap[_mbType].Map[comLevel].EV.ToString());
